Once an update has started, there is no way to stop it. The client check, the update-list download and the file downloads run to the end or until they fail. Pausing makes this worse: a paused update waits forever, holding its half-written ".download" file open, until someone unpauses it. The launcher needs to be able to abandon a check or update cleanly when the user closes the window or changes their mind. That means no partial download left behind, no cache or version recorded as if the update had finished, and a distinct outcome that callers can tell apart from a failure.

Update runs in three phases, and none of them can be interrupted. ReadUpdateList makes a request with a 20-second timeout and a 30-second read timeout. The scan runs inside Task.Run and hashes every file that misses the cache. The download loop then streams each file into path + ".download" in 64 KiB chunks. The only control a caller has is the volatile Paused flag. That flag only stops the loop in place with `while (Paused) await Task.Delay(200);` and never lets it leave. Check has the same shape for the local manifest: a foreach over every file inside Task.Run, with nothing the caller can use to stop it.

The pause loop is the clearest gap. While it spins, the FileStream on the temp file is open with FileShare.None and the HTTP response is held open. The only exit is clearing Paused. A window that wants to close during a paused update can either resume the download it no longer wants, or leave the task running in the background. Even without a pause, a 30-second timeout and a 60-second read timeout per file mean a caller can only wait.

I want a standard CancellationToken on Update and Check, not a second flag like Paused. The token is the platform's way to say "stop this operation". It lets the caller tie one source to the window's lifetime, and it composes with Task.Delay and Stream.ReadAsync, which already accept a token. A "Cancelled" boolean on Core, polled like Paused, would copy the pause pattern. It would still leave the blocking network calls running until their own timeouts, and it would need manual resetting between runs, much as DownloadedBytes is never reset. The token belongs to one call, so nothing leaks into the next one.

The parameter goes last and is optional, as `CancellationToken cancel = default(CancellationToken)`, after `reinstall = false` on Update and after the progress argument on Check. The main window calls `core.Check(statusProgress)`, and every existing call to Update passes positional arguments. Both keep compiling and behave as they do today, because the default token is never cancelled. ReadUpdateList gets the same optional parameter, so SelfUpdate's bare `await ReadUpdateList()` stays as it is. Only Update passes its token through. This needs `using System.Threading;` beside the existing Tasks import. Nothing else in the class uses an unqualified name that would clash with that namespace.

For the scan phases, `cancel.ThrowIfCancellationRequested()` at the top of each loop iteration in Check and in Update's scan is enough. A single Hash call cannot be interrupted, so cancellation takes effect at the next file boundary. The exception leaves the lambda inside Task.Run and comes back through the await as an OperationCanceledException. In Update, that happens before any download starts and before the cache is written. The download loop also checks the token at the top of each file, so a cancel between two files never creates the next temp file.

The network calls need more than polling. ReadAsync with a token does not reliably interrupt a socket read on HttpWebRequest's response stream. GetResponseAsync accepts no token at all. The tool the class already has is HttpWebRequest.Abort. Registering `req.Abort` on the token, with the registration disposed through a using around the request, ends a pending connect or read immediately, with a WebException whose status is RequestCanceled. I still pass the token to ReadAsync, because that is the cheap path between chunks. The pause loop becomes `Task.Delay(200, cancel)`, which throws the moment the token fires instead of completing its 200 ms.

Those paths surface different exceptions: a WebException from the abort, a TaskCanceledException from the delay, and an OperationCanceledException from ReadAsync. I want the caller to see one outcome. So I wrap the download in a try with a plain catch that first asks `cancel.IsCancellationRequested`. If the token has not fired, it rethrows unchanged. A real network error still propagates as today and keeps today's behaviour of leaving the ".download" file in place; the task does not ask me to change that. If the token has fired, it deletes the temp file and throws `new OperationCanceledException(cancel)`. The using blocks sit inside the try, so the output stream is already closed when the catch runs, and File.Delete does not meet a sharing violation. I wrap the delete in its own try so that a failed cleanup cannot hide the cancellation.

ReadUpdateList gets the same treatment in smaller form. The registration joins the using chain around GetResponseAsync. In the existing `catch (WebException)`, a fired token now turns into OperationCanceledException before the fallback to "update_unavailable". That existing comment stays correct, because only genuine network errors still map to "update_unavailable". Parsing sits outside the try and is unaffected.

What happens to the cache on cancellation is a real decision. Saving it would keep the hashes computed during a long scan. But when `full` is true the saved cache is never loaded, so writing the in-memory dictionary after a partial scan would replace the old cache.dat with entries for only the files seen so far. A cancelled full update would then throw away valid entries. The current code already treats a hash mismatch the same way: abort, keep the files already replaced, and do not save the cache. Cancellation follows that rule. The comment "The cache is written only after every download succeeds" stays true. ClientVersion is set only after the loop, so a cancelled update also leaves it untouched.

For example, take a paused update partway into a 500 MB file, with filePart at about 100 MB. Under the present lines, the loop sleeps in 200 ms steps for as long as Paused is true. "client/data/x.bin.download" stays open and locked, and the task never finishes. Under the new lines, cancelling the token makes Task.Delay throw at once. The stream and response are disposed, the catch sees the token, "x.bin.download" is deleted, and Update throws OperationCanceledException. The percent stays at its last report, and nothing goes to cache.dat.

A second example: a token that is already cancelled when Update is called. Today there is no token, so the call runs in full. With the change, GameRunning still runs first, so a running game still yields "close_game" exactly as before. Then ReadUpdateList registers Abort on a cancelled token. Register invokes the callback synchronously, so GetResponseAsync fails with a WebException, and the catch turns it into OperationCanceledException instead of "update_unavailable". No scan and no download start.

I also need to fix the doc comments that the change makes incomplete. Update's summary gains a sentence on what cancellation stops, what it deletes and what it leaves alone. Check's summary says that cancellation takes effect before the next file. The pause loop gets a short comment saying that the token now ends a pause too, because a reader of that line could otherwise conclude that only clearing Paused leaves it.

Tests should pin down a few things. First, that Update with Paused set true and the token cancelled during the download throws OperationCanceledException. After that call, no ".download" file remains next to the target, cache.dat is byte-for-byte unchanged, and ClientVersion is unchanged. Second, that Check with a pre-cancelled token throws OperationCanceledException before reporting any progress. Third, that an uncancelled call behaves exactly as before: a missing manifest still throws ApiException "manifest_missing", and a failed download still propagates its WebException. The existing ServiceTests drive Core.Paused directly. They can reset it as they do now and add a CancellationTokenSource around the call.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -486,8 +487,10 @@
         /// as missing, or as changed when its size differs or, with a matching size, its full hash
         /// differs; the || skips hashing on a size mismatch. Work runs on a pool thread with a
         /// progress report per file. A path rejected by ClientFile aborts the whole check.
-        /// </summary>
-        public async Task<CheckResult> Check(IProgress<string> progress)
+        /// Cancelling the token stops the check before the next file with an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<CheckResult> Check(IProgress<string> progress, CancellationToken cancel = default(CancellationToken))
         {
             var manifestPath = Path.Combine(BasePath, "client-manifest.json");
             if (!File.Exists(manifestPath)) throw new ApiException("manifest_missing");
@@ -498,6 +501,7 @@
             {
                 foreach (var file in manifest.files)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     var path = ClientFile(file.path);
                     if (!File.Exists(path)) result.Missing.Add(file.path);
                     else if (new FileInfo(path).Length != file.size || !String.Equals(Hash(path), file.sha256, StringComparison.OrdinalIgnoreCase)) result.Changed.Add(file.path);
@@ -512,12 +516,15 @@
         /// cache is not loaded, so every existing file is rehashed. Files marked keep are
         /// downloaded only when missing, and reinstall re-downloads every other file. The cache key
         /// is path, length and write ticks, so any change in size or timestamp misses the cache and
-        /// forces a fresh hash.
-        /// </summary>
-        public async Task<CheckResult> Update(IProgress<string> status, IProgress<double> percent, bool full, bool reinstall = false)
+        /// forces a fresh hash. Cancelling the token stops the update list request, the scan
+        /// before the next file, a running download or a pause, and throws
+        /// OperationCanceledException. The partial ".download" file is deleted, files already
+        /// replaced stay in place, and neither the cache nor ClientVersion is updated.
+        /// </summary>
+        public async Task<CheckResult> Update(IProgress<string> status, IProgress<double> percent, bool full, bool reinstall = false, CancellationToken cancel = default(CancellationToken))
         {
             if (GameRunning()) throw new ApiException("close_game");
-            var manifest = await ReadUpdateList();
+            var manifest = await ReadUpdateList(cancel);
             if (manifest.files.Count == 0) throw new ApiException("manifest_missing");
             Directory.CreateDirectory(Settings.ClientPath);
             var cacheFile = DataFile("cache.dat");
@@ -538,6 +545,7 @@
             {
                 foreach (var file in manifest.files)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     var path = ClientFile(file.path);
                     result.Checked++; status.Report(result.Checked + " / " + manifest.files.Count + "  " + file.path); percent.Report(30.0 * result.Checked / manifest.files.Count);
                     if (!File.Exists(path)) { result.Missing.Add(file.path); todo.Add(file); continue; }
@@ -562,6 +570,7 @@
             long downloaded = 0;
             foreach (var file in todo)
             {
+                cancel.ThrowIfCancellationRequested();
                 var path = ClientFile(file.path);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var temp = path + ".download";
@@ -571,20 +580,35 @@
                 var req = (HttpWebRequest)WebRequest.Create(uri);
                 req.Timeout = 30000; req.ReadWriteTimeout = 60000;
                 req.AllowAutoRedirect = false;
-                using (var resp = await req.GetResponseAsync())
-                using (var stream = resp.GetResponseStream())
-                using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[65536]; long filePart = 0; int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                try
+                {
+                    // Aborting the request ends a pending connect or read as soon as the update is
+                    // cancelled instead of waiting for the timeouts.
+                    using (cancel.Register(req.Abort))
+                    using (var resp = await req.GetResponseAsync())
+                    using (var stream = resp.GetResponseStream())
+                    using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await output.WriteAsync(buffer, 0, read);
-                        filePart += read; DownloadedBytes += read;
-                        while (Paused) await Task.Delay(200);
-                        // Shifting by 20 gives whole MiB; 5,500,000 bytes shows as 5.
-                        status.Report(file.path + "  " + (filePart >> 20) + " / " + (file.size >> 20) + " MB");
-                        percent.Report(30.0 + 70.0 * (downloaded + filePart) / Math.Max(1, downloadBytes));
+                        var buffer = new byte[65536]; long filePart = 0; int read;
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read);
+                            filePart += read; DownloadedBytes += read;
+                            // The token also ends a pause, which otherwise lasts until Paused is cleared.
+                            while (Paused) await Task.Delay(200, cancel);
+                            // Shifting by 20 gives whole MiB; 5,500,000 bytes shows as 5.
+                            status.Report(file.path + "  " + (filePart >> 20) + " / " + (file.size >> 20) + " MB");
+                            percent.Report(30.0 + 70.0 * (downloaded + filePart) / Math.Max(1, downloadBytes));
+                        }
                     }
+                }
+                catch
+                {
+                    // Failures without cancellation propagate unchanged and keep the partial file.
+                    if (!cancel.IsCancellationRequested) throw;
+                    // A cancelled transfer leaves no partial ".download" file behind.
+                    try { File.Delete(temp); } catch { }
+                    throw new OperationCanceledException(cancel);
                 }
                 // A hash mismatch aborts the entire update. Files already replaced stay in place,
                 // and the cache is not saved.
@@ -664,7 +688,7 @@
         /// file.bin". Only a third token of "keep" sets keep, and malformed lines are dropped
         /// silently.
         /// </summary>
-        private async Task<FileManifest> ReadUpdateList()
+        private async Task<FileManifest> ReadUpdateList(CancellationToken cancel = default(CancellationToken))
         {
             // The tick-based query makes each request URL unique.
             var req = (HttpWebRequest)WebRequest.Create(Settings.UpdateUrl + "?t=" + DateTime.UtcNow.Ticks);
@@ -674,11 +698,14 @@
             string raw;
             try
             {
+                using (cancel.Register(req.Abort))
                 using (var resp = await req.GetResponseAsync())
                 using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) raw = await reader.ReadToEndAsync();
             }
             catch (WebException)
             {
+                // An aborted request caused by cancellation is reported as such.
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel);
                 // Only network errors map to "update_unavailable"; parsing below never throws for
                 // bad lines.
                 throw new ApiException("update_unavailable");
